The bucket tool has a public `placerate` setting, 0.5 by default, but nothing reads it. Every accepted tap or click places a block straight away. Quick repeated taps can therefore empty the inventory, award experience each time and fire a "Placed" quest event each time, with no pause between them. The tool should honour `placerate` as the minimum number of seconds between two successful placements. A click during that wait should do nothing except leave a debug note. A refused placement, such as one blocked by a solid block at head height, should not start the wait.

The tool's flow is short. `ClickedBlock` reads `UICamera.currentTouch` and returns early unless the touch is a quick tap (`Time.time - touch.startTime > 0.2` rejects it) and was meant for this tool (`forMe`). It then casts a ray from the camera through the touch point with `HitBlocks`. If that leaves the selector renderer enabled, it calls `PlaceBlock`. `PlaceBlock` does the real work. It checks the player capsule against the selected voxel, sends `AddjustCurrentExperience` with 1, plays the sound if enabled, calls `collector.Consume()`, writes the block into the world, collects `lootname`, and sends "Placed" to the quest controller.

Nothing in that flow looks at time beyond the tap-length check. The class declares `public float placerate = 0.5f;` and never reads it. So the only limit on placement speed is how fast the user can tap. That looks like an unfinished feature, not a deliberate choice. The field sits next to `reach`, which is used, and it has a sensible default for an interval.

The first thing to settle is what `placerate` means. "Rate" could mean placements per second, but a value of 0.5 reads far more naturally as seconds between actions. I will treat it as the minimum interval in seconds and say so in a comment on the field. That way the inspector value is unambiguous for whoever tunes it. The default of 0.5 then means at most two placements per second.

For the state, I will store the earliest `Time.time` at which the next placement may happen, in a private `nextPlaceTime` field. The other option is to store the time of the last placement and compare against `placerate` on each click. Storing the deadline is simpler to reason about. It also means a designer can change `placerate` at runtime without the change reaching back to a placement that already happened. The field starts at 0. Since `Time.time` is never negative, the first click is always allowed.

Three small protected helpers keep the arithmetic in one place. `CooldownRemaining` returns `Mathf.Max(0f, nextPlaceTime - Time.time)`. `CanPlace` is true when that is zero. `StartCooldown` sets `nextPlaceTime = Time.time + Mathf.Max(0f, placerate)`. The clamp matters. A negative `placerate` typed into the inspector would otherwise produce a deadline in the past, which is harmless but confusing. With a `placerate` of exactly 0, the deadline equals the current time and the remaining wait is 0. That setting restores the old unthrottled behaviour, which is a useful escape hatch. The helpers are protected, like `PlaceBlock` and `HitBlocks`, so any subclass can use them in the same way.

The key question is where the cooldown starts. It must start only when a block is actually placed. `PlaceBlock` has one silent refusal path. When the capsule collides with the voxel, the push points upward, and the block above the player's head is solid, it simply returns. If the cooldown started in `ClickedBlock` before calling `PlaceBlock`, that refusal would still lock the tool for half a second with nothing to show for it. Putting `StartCooldown()` at the very end of `PlaceBlock`, after the quest event is sent, means the early `return` skips it naturally. No signature change is needed. The comment above `PlaceBlock` should also mention that a successful placement starts the wait, so it stays accurate.

The check itself belongs in `ClickedBlock`. I considered putting it inside `PlaceBlock` too, but `ClickedBlock` is where user intent arrives, and it is the natural place to decide to ignore a click. I will keep the `HitBlocks` call ahead of the check. The selector then still jumps to the clicked location during the wait, so the user sees the tool respond to the aim even when no block is placed. The structure becomes: if the renderer is enabled and `CanPlace()` is true, place. If the renderer is enabled but the tool is still waiting, log how long is left with `String.Format`, the same way the method already logs the `forMe` state. `forMe = false` still runs after either branch, so a refused click does not leave a stale flag behind.

I also considered whether `OnEnable` should reset the deadline. It should not. Switching away from the bucket and back would otherwise be a way to skip the wait. `OnEnable` stays untouched, and the deadline survives a disable and enable of the component. The two places that create or look up the component, `AddComponent<BucketPlacer>()` and `GetComponentsInChildren<BucketPlacer>(true)`, keep working unchanged. No public member is renamed or removed.

A worked example shows the difference. With the default `placerate` of 0.5, suppose the user taps a valid spot at `Time.time` 10.0 and again at 10.3, both short taps meant for the tool. Today both taps reach `PlaceBlock`. That means two `Consume` calls, two world writes, two experience messages and two "Placed" events. Under the new lines, the first tap places and sets `nextPlaceTime` to 10.5. At 10.3 `CooldownRemaining` is 0.2, so `CanPlace` is false. The second tap only moves the selector and logs "Bucket still cooling down, 0.20s left". A third tap at 10.6 finds the remaining wait clamped to 0 and places normally.

A second example covers the refusal path. The player stands so the capsule overlaps the target voxel with an upward push, and the block above their head is solid. They tap at 20.0. `PlaceBlock` returns before consuming anything, so `StartCooldown` is never reached and `nextPlaceTime` keeps its old value. They step aside and tap again at 20.1, and the placement succeeds immediately. This is exactly why the cooldown must start at the end of `PlaceBlock` and not before the call.

Frame timing is worth a thought. `Time.time` is constant within a frame. Two click events in the same frame after a successful placement would both see the new deadline, and the second would be refused as intended. `placerate` is a float compared against `Time.time` differences. At intervals of a tenth of a second or more, float precision is not a concern for any realistic session length.

Callers will notice one change in behaviour. A tool added with default settings now enforces half a second between placements, where before it enforced nothing. That is the point of the feature. Anyone who relied on instant repeated placement can set `placerate` to 0 on the component.

A test should pin down four things. A first placement succeeds with `nextPlaceTime` at its initial 0. A second click before `placerate` seconds have passed changes neither the world nor the inventory. A click at or after the deadline places again. A placement refused by the head-height check does not move the deadline. It would also be worth checking that a negative `placerate` behaves like 0 and never blocks placement.

@@ -8,7 +8,7 @@
 public class BucketPlacer : MonoBehaviour
 {
 public int reach = 10; // Reach of the tool, as a number of blocks
-public float placerate = 0.5f;
+public float placerate = 0.5f; // Minimum time, in seconds, between two placements
 public InventoryCollector collector;
 public InvEquipment equipment;
 public TerrainLoader terrain;
@@ -22,6 +22,7 @@
 public float touchClickThreshold = 40f;
 protected Vector3i selected {get; set;} // The block selected in the world
 private bool forMe = false;
+private float nextPlaceTime = 0f; // Time.time from which the next placement is allowed
 public Camera camera;
 
 void OnEnable(){
@@ -39,6 +40,21 @@
     }
 }
 
+// Seconds left before the tool may place again, zero when it is ready
+protected float CooldownRemaining() {
+    return Mathf.Max(0f, nextPlaceTime - Time.time);
+}
+
+// Whether enough time has passed since the last successful placement
+protected bool CanPlace() {
+    return CooldownRemaining() <= 0f;
+}
+
+// Starts the wait before the next placement, using placerate as the interval
+protected void StartCooldown() {
+    nextPlaceTime = Time.time + Mathf.Max(0f, placerate);
+}
+
 // Takes the block currently held in the tool
 protected Block TakeEquippedBlock() {
     try{
@@ -53,7 +69,7 @@
     }
 }
 
-// Sends the tool to place a block in the world
+// Sends the tool to place a block in the world. A successful placement starts the placerate cooldown
 protected void PlaceBlock() {
     var sel = selected;
     var world = terrain.world;
@@ -87,6 +103,7 @@
     world[sel.X, sel.Y, sel.Z] = block;
     collector.Collect(lootname, 0, 1);
     questEventsController.SendMessage("Placed", block, SendMessageOptions.DontRequireReceiver);
+    StartCooldown();
 }
 
 // For when the tool is inside the world, see where it hits and goes with it
@@ -147,7 +164,14 @@
     HitBlocks(position, heading);
     if(renderer.enabled)
     {
-        PlaceBlock();
+        if(CanPlace())
+        {
+            PlaceBlock();
+        }
+        else
+        {
+            Debug.Log(String.Format("Bucket still cooling down, {0:0.00}s left", CooldownRemaining()));
+        }
     }
     forMe = false;
 }
